A disabled handler refuses every outgoing message, so a derived handler cannot announce that it is switched off or send a last status event without re-enabling itself. Let derived handlers choose which messages still go out while disabled. By default, everything stays blocked.

CanSendMessage is the only gate on outgoing traffic, and it lets a message through on one condition: IsEnabled is true. The message itself plays no part in that choice. A derived handler that turns itself off and then wants to tell its clients so is refused like any other sender. Its only way round is to set IsEnabled to true for the length of one send, which also opens the gate to anything another thread sends in that moment.

I want the decision to be made per message, by the derived class, at the gate itself. A protected virtual method, CanSendWhileDisabled, fits how this class already works, since subclasses shape it by overriding hooks. An extra "force" parameter on the send methods would have to be repeated on each of them and would scatter the policy over call sites. The hook sits on the right-hand side of the condition, so it is consulted only when IsEnabled is false and an enabled handler never calls it.

Take a disabled handler sending an event named "Disabled". Today the condition is false, CanSendMessage does not take its return true branch, and Send returns false. With an override that accepts that name, the condition becomes true and Send carries on as it would for an enabled handler. An event named "Progress" that the override declines is still refused. Without an override the hook returns false, so existing subclasses such as ZalbevanMessageSimpleClient, which checks the result of SendAndReceiveMessage, get the answer they get now.

The null case needs care. Send runs the gate before its null check, so on a disabled handler a null message now reaches the hook first. If the hook refuses it, the failure still comes from reading message.Id; if an override accepts it, CheckNullArgument gets its turn. The comment in Send has to say so. Tests should pin the default refusal, an override accepting one name and declining another, and that the hook is not called while the handler is enabled.

@@ -227,9 +227,9 @@
         /// <summary>Send message or event message to registered clients.</summary>
         protected Boolean Send(ZalbevanMessageBase message)
         {
-            // The enabled check runs before the null check, so a null message on a disabled
-            // handler throws from CanSendMessage when it reads message.Id, not from
-            // CheckNullArgument.
+            // The enabled check runs before the null check, so on a disabled handler a null
+            // message reaches CanSendWhileDisabled first. If it is refused there, CanSendMessage
+            // throws when it reads message.Id, and CheckNullArgument is never reached.
             if (!this.CanSendMessage(message))
             {
                 return false;
@@ -281,11 +281,18 @@
             return false;
         }
 
+        /// <summary>Decide whether an outgoing message may be sent although the handler is disabled.  Called only while IsEnabled is false.</summary>
+        protected virtual Boolean CanSendWhileDisabled(ZalbevanMessageBase message)
+        {
+            // The default hook refuses every message, so a disabled handler stays silent.
+            return false;
+        }
+
         private Boolean CanSendMessage(ZalbevanMessageBase message)
         {
             // This is the only gate on outgoing traffic. Incoming hooks and client tracking keep
-            // working while the handler is disabled.
-            if (this.IsEnabled)
+            // working while the handler is disabled, and subclasses may let chosen messages out.
+            if (this.IsEnabled || this.CanSendWhileDisabled(message))
             {
                 return true;
             }
